Looking up a preparation location only works when the result set delivers Active as a boolean and both ID columns as exactly 32-bit integers. If the procedure returns an ID as bigint, smallint or numeric, or computes Active as a plain 0 or 1, constructing the entity fails, although the values are perfectly usable. Please accept these number types for Active, LocationID and PreparationLocationID, treating any non-zero Active as true. An ID that has a fraction or does not fit 32 bits must still be refused, with an error naming the column and the value. NULL handling and results for today's column types must not change.

The factory reads Active with GetBoolean and the two IDs with GetInt32. Those getters are strict in the usual SQL Server provider: they check the column's type rather than whether the value could be represented. The comment above LocationID says as much, stating that any type other than a 32-bit integer makes the getter throw. So the entity depends on the exact SQL type of three columns, when all it needs is a true or false and two whole numbers.

That dependency is easy to break from the SQL side without anyone meaning to. A literal 1 selected as Active is an int, not a bit, and a CASE expression yielding 1 or 0 behaves the same way. An ID passed through arithmetic or a wider variable can come out as bigint or numeric. The caller builds this factory for a find-one lookup by location ID, so one such column makes the whole lookup fail instead of costing a single field.

Take a row where LocationID is a bigint holding 42 and Active is an int holding 1. Under the present lines GetBoolean meets an int column and, with that provider, throws InvalidCastException before LocationID is even reached. With the new lines Active becomes true and LocationID becomes 42. A numeric 12.00 likewise gives the ID 12, since it has no fractional part once truncated and compared.

The simplest approach would be to call Convert.ToInt32 and Convert.ToBoolean on whatever GetValue returns. I don't want that for the IDs, because Convert.ToInt32 rounds: a numeric 12.5 would quietly turn into 12 and point at a different location. It would also parse strings, which is far looser than intended. Casting in the stored procedure is the other route, but it leaves the mapping just as brittle for the next change to the query.

Instead I look at the column's declared type through GetFieldType. Byte, Int16, Int32, Int64 and Decimal are read into a decimal, which holds every value of those integer types exactly and so lets one piece of code serve both the flag and the IDs. Any other type reports no number, and the reader falls back to GetBoolean or GetInt32 as it does now. A bit column therefore still goes through GetBoolean, and a text column still gets whatever the provider's own getter does with it. Floating-point columns stay on that path as well, because an ID stored as a float deserves a failure rather than a guess.

For the flag, non-zero means true, which matches what SQL Server does when it casts a number to bit. So 0 gives false, while 1, 2 and -1 give true. I considered refusing anything but 0 and 1, but then the mapping would disagree with the same value cast in the query, and that would be a harder surprise to explain.

For the IDs, a value with a fraction or outside the range of int must never be altered to fit. A bigint of 3000000000 throws InvalidCastException saying that column LocationID holds 3000000000, which is not a 32-bit integer, and 12.5 fails in the same way. I keep InvalidCastException because it is what the strict SQL Server getter already raises for a mismatched column, so code that catches it probably keeps working. The column name comes from GetName, so the message reports the name the result set uses.

The NULL checks remain in front of each read, so a NULL Active or ID still leaves the property at its constructor value and the new helpers never meet DBNull. An int ID of 7 passes through decimal and comes back as 7, so ordinary rows give the same entity. The comment over LocationID becomes false and has to be reworded, and the file needs the System namespace for Type, Convert and the exception.

Tests can use a DataTable reader, whose column types are easy to set. They should pin down 42 as short, long and decimal for both IDs, Active as a bool and as the ints 0, 1 and 2, and NULL in each of the three columns. They should also check that 3000000000 and 12.5 are refused with the column name in the message, and that int.MaxValue held in a long is still accepted, since that boundary is where a wrong comparison would show.

@@ -2,7 +2,9 @@
  * Turns the current row of a data reader into a PreparationLocation, reading the same eight
  * columns by name and skipping NULL ones. Each column is found by name, so the order in which the
  * fields are read has no effect on the result.
+ * Active and the two IDs may arrive as any of the common SQL number types, not only as bit and int.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -27,7 +29,7 @@
             var ordinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordinal))
             {
-                tEntity.Active = reader.GetBoolean(ordinal);
+                tEntity.Active = ReadFlag(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinal))
@@ -51,17 +53,17 @@
             {
                 tEntity.LastUpdatedBy = reader.GetString(ordinal);
             }
-            // The ID columns go through GetInt32 and must be 32-bit integers in the result set.
-            // Any other type makes the getter throw.
+            // The ID columns may have any type ReadNumber accepts, but the value itself must be a
+            // whole number that fits a 32-bit integer.
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
             {
-                tEntity.LocationID = reader.GetInt32(ordinal);
+                tEntity.LocationID = ReadIdentifier(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("PreparationLocationID");
             if (!reader.IsDBNull(ordinal))
             {
-                tEntity.PreparationLocationID = reader.GetInt32(ordinal);
+                tEntity.PreparationLocationID = ReadIdentifier(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("PreparationLocationName");
             if (!reader.IsDBNull(ordinal))
@@ -70,5 +72,53 @@
             }
             return tEntity;
         }
+
+        /// <summary>
+        /// Reads a boolean column, or a numeric one where any non-zero value is true, as in a
+        /// cast to bit.
+        /// </summary>
+        private static bool ReadFlag(IDataReader reader, int ordinal)
+        {
+            var number = ReadNumber(reader, ordinal);
+            return number.HasValue ? number.Value != 0 : reader.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an ID and refuses a number that would have to be rounded or cut to fit an int.
+        /// </summary>
+        private static int ReadIdentifier(IDataReader reader, int ordinal)
+        {
+            var number = ReadNumber(reader, ordinal);
+            if (!number.HasValue)
+            {
+                return reader.GetInt32(ordinal);
+            }
+            var value = number.Value;
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidCastException(
+                    "Column " + reader.GetName(ordinal) + " holds " + value + ", which is not a 32-bit integer.");
+            }
+            return decimal.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the value of an integer or decimal column, or null when the column has another
+        /// type and is left to the reader's own getter.
+        /// </summary>
+        private static decimal? ReadNumber(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(reader.GetValue(ordinal));
+                default:
+                    return null;
+            }
+        }
     }
 }
